While a firmware update runs, every callback from the native OTA wrapper is passed straight on: each feed callback resets the watchdog and each progress callback raises a progress report, however close together they arrive. During a long transfer that is a lot of repeated work for no visible gain. Limit how often both are passed on, a few times a second for the watchdog and around ten for progress. Intermediate progress values may be skipped, but the last one received must still be reported before the task finishes or fails, and each run must start fresh.

The busy part of this task is not starting the update but the callbacks that arrive while it runs. OnOTAerFeedWatchdog does nothing but call Watchdog.Feed, and OnOTAerUpdatedProgress does nothing but call OnProgress with the value it is given. Both are one-to-one: whatever rate the native wrapper chooses becomes the rate at which the watchdog is reset and progress is reported. The wrapper probably calls back per block or per packet, so the rate is set by the transport and not by anything the app needs.

Neither consumer benefits from that rate. A watchdog only has to know that something happened recently, and someone watching a progress figure cannot tell apart values a few milliseconds apart. The costs are probably uneven: Feed likely rearms a timer, while OnProgress likely travels through the workflow to the user interface. Either way, the cheapest call is the one I do not make, so I want to bound both rates here, where the callbacks enter managed code.

For progress, the obvious alternative is to forward a value only when it has moved by a minimum step. I decide against it because the parameter is merely called percent, and nothing in the handler tells me whether it runs to 1 or to 100. A step that is right for one scale silences the other almost completely. Time does not depend on the scale, so I limit by elapsed time: at most one report per 100 milliseconds.

A time limit has another advantage over comparing values. If the wrapper repeats the same number during a slow phase, those repeats still go through at the reduced rate. Something further along may treat reports as a sign of life, and I would rather not turn a steady stream into silence. For the watchdog I use 250 milliseconds, which keeps several feeds a second. That is safe only if the watchdog's own timeout is much longer, which it very probably is, but its value has to be checked before this goes in.

Time limiting has one trap: the final value can fall inside the interval and disappear. So a value that arrives too early is kept as pending rather than thrown away, and a newer one overwrites it. A value that goes through clears the pending one, so an older number can never be delivered after a newer one has been accepted. When the task ends, whatever is pending is reported first. I do this in both OnFinished and OnFailed, just before the base call, so the last number received comes ahead of the outcome as it does now.

Placing that final report after the existing cleanup is deliberate. In OnFinished the handlers have already been unregistered by then, and if reporting were to throw, the release steps above it have already run. In the failure path the same position applies, after the wrapper has dropped its device event handlers. If a failure comes before any progress has arrived, nothing is pending and the final report does nothing.

Take progress values of 10.0, 10.2, 10.4 and 10.6 arriving at 0, 30, 60 and 110 milliseconds. At present that is four OnProgress calls. With the limit, 10.0 goes through because the clock is not running yet, 10.2 and then 10.4 are held, and 10.6 goes through because 110 is past the interval. If 10.8 follows at 150 and completion at 170, 10.8 is held, since only 40 milliseconds have passed, and is then reported before base.OnFinished. Three reports are made instead of five, and the last is the same.

For the watchdog, suppose feed callbacks come every 20 milliseconds for one second, from 0 through 980. Today Feed runs fifty times. With the limit it runs at 0, 260, 520 and 780, which is four times. The price is that when callbacks stop, the last actual feed can be up to about a quarter of a second older than the last callback, so a hang may be noticed that much sooner. Against any sensible hang timeout I consider that negligible.

Each run needs a clean state. Both start methods call Watchdog.Start and then Update inside the main-thread callback, so I reset the two clocks and the pending value immediately before Watchdog.Start in each. A stopped clock counts as due, so the first feed and the first progress value of a run always go through at once. It also means a value held from an abandoned attempt cannot surface in the next one, which matters if the same task object is started again.

Threading needs some care. The start runs on the main thread, but the wrapper's callbacks may well arrive on another one, so the clocks and the pending value sit behind a single lock. I hold it only for the decision and make the calls to Feed and OnProgress after releasing it; otherwise slow progress handling would block the feed callback, and a listener that calls back in could cause trouble. I use Stopwatch rather than the wall clock because a time correction during a long update must not stall or flood the callbacks.

One compromise remains. If progress stops just after a value has been held, that value is not shown until the next progress callback or the end of the task. A timer could deliver it earlier, but that adds another object to dispose and another thread to reason about, all for a value received within 100 milliseconds of the one already shown. I accept the small lag. The workflows simply construct the task with no arguments, and that stays valid.

Tests should drive the wrapper callbacks with a stand-in wrapper. A quick burst should give an immediate first report and fewer reports than callbacks, and completing or failing straight afterwards should give the burst's last value exactly once, before the outcome. A failure without any progress should report none, and a second start should let its first value through at once. Spaced callbacks, comfortably more than 100 milliseconds apart, should all be reported. Assertions on order and on the last value are sturdier than exact counts, since real clocks vary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Endpoints;
@@ -19,6 +20,21 @@
 	public class RunOTAerTask : WorkflowTask
 	{
 		private const int MAX_WATCHDOG_TRIES = 0;
+
+		// The wrapper can call back far more often than the watchdog or the progress listeners
+		// need, so each kind of callback is passed on at most once per interval. The feed interval
+		// must stay well below the watchdog's own timeout.
+		private const long MIN_FEED_INTERVAL_MS = 250;
+		private const long MIN_PROGRESS_INTERVAL_MS = 100;
+
+		// Guards the clocks and the pending progress, because the wrapper's callbacks may arrive
+		// on a different thread than the one that starts the update.
+		private object ThrottleLock { get; } = new object();
+		private Stopwatch FeedClock { get; } = new Stopwatch();
+		private Stopwatch ProgressClock { get; } = new Stopwatch();
+
+		// The latest progress value that arrived too early to be reported, if any.
+		private float? PendingProgress { get; set; }
 
 		private IGaldeLioWrapper OTAerWrapper { get; set; }
 		private IWatchdog Watchdog { get; set; }
@@ -125,6 +141,7 @@
             Watchdog.Dispose();
             DependencyService.Get<ICaffeine>().StayAwake(false);
             UnregisterAllActionHandlers();
+            ReportPendingProgress();
             base.OnFinished();
         }
 
@@ -140,17 +157,71 @@
             {
                 this.OTAerWrapper.UnregisterIODeviceEventHandlers();
             }
+            ReportPendingProgress();
             base.OnFailed(error, false);
         }
 
         private void OnOTAerFeedWatchdog()
         {
+            lock (ThrottleLock)
+            {
+                if (!IsDue(FeedClock, MIN_FEED_INTERVAL_MS))
+                {
+                    return;
+                }
+            }
             Watchdog.Feed();
         }
 
         private void OnOTAerUpdatedProgress(float percent)
         {
+            lock (ThrottleLock)
+            {
+                if (!IsDue(ProgressClock, MIN_PROGRESS_INTERVAL_MS))
+                {
+                    // Kept so that the last value still gets reported when the task ends.
+                    PendingProgress = percent;
+                    return;
+                }
+                PendingProgress = null;
+            }
             OnProgress(percent);
+        }
+
+        // A clock that is not running counts as due, so the first callback of a run always passes.
+        private static bool IsDue(Stopwatch clock, long intervalMs)
+        {
+            if (clock.IsRunning && clock.ElapsedMilliseconds < intervalMs)
+            {
+                return false;
+            }
+            clock.Restart();
+            return true;
+        }
+
+        private void ReportPendingProgress()
+        {
+            float? pending;
+            lock (ThrottleLock)
+            {
+                pending = PendingProgress;
+                PendingProgress = null;
+            }
+
+            if (pending.HasValue)
+            {
+                OnProgress(pending.Value);
+            }
+        }
+
+        private void ResetThrottling()
+        {
+            lock (ThrottleLock)
+            {
+                FeedClock.Reset();
+                ProgressClock.Reset();
+                PendingProgress = null;
+            }
         }
 
         private void OnOTAerCompleted()
@@ -172,6 +243,7 @@
         private void StartAirPearlOTAer(byte[] lImageBuf, byte[] rImageBuf, IIODevice lDevice, IIODevice rDevice)
         {
             Device.BeginInvokeOnMainThread(() => {
+                ResetThrottling();
                 // Because the watchdog starts inside the same main-thread callback, its timing
                 // begins when Update is about to run, not when the work is queued.
                 Watchdog.Start();
@@ -186,6 +258,7 @@
             // happens on the calling thread, before the main-thread dispatch.
             var primaryDevice = GetAirChattyDevice();
             Device.BeginInvokeOnMainThread(() => {
+                ResetThrottling();
                 Watchdog.Start();
                 // The AirChatty call passes true with a null left image and a null left device,
                 // and puts the single image and the primary device in the right-hand slots.
